When the Lightning Orb fires on an enemy turn and leaves the board while that Lightning resolves, its turn carries on regardless: it still counts down, or is destroyed a second time. An orb that is already gone should do nothing more that turn. An orb that is still on the board must keep counting down and expiring exactly as it does today.

On an enemy turn the orb first checks that it has a board location, is flipped and has a channelling counter. It then hands out the Lightning actions one by one, and after them decides between counting down and being destroyed. That second decision looks only at the channelling counter. The board location is checked before the Lightning and never again, although the Lightning is exactly what can change it: the orb is both origin and source of the strike, and its 1 HP means that almost any hit set off along the way breaks it.

The outcome depends on what is left of the card. Take an orb at 3 that is off the board once the Lightning has resolved. If its counter is still attached, the present condition sees 3 > 1 and issues a countdown of -1 for a card that is no longer in play. If the counter went with it, the condition is false and the orb falls into the other branch, so it is destroyed once more. Under the new lines both cases end right after the Lightning, with no further action. How the rest of the game reacts to a repeated destroy still has to be checked, but at best it is wasted work and at worst it repeats whatever follows from a destroy.

I put a second board check between the Lightning and the countdown decision. Testing for a missing counter instead would be tempting, since the condition already reads it, but it is the wrong signal. The existing comment says that an orb whose counter is gone is destroyed, and that is sensible for one still lying on the board, which would otherwise stay there inert. Board location separates the two situations, and it is already what this method uses to decide whether the orb may act at all. The check has to come after the loop, because the actions are yielded lazily and the state only matters once they have been carried out.

For an orb that stays put nothing changes. At 3 it fires Lightning 3 and counts down; at 1 it fires Lightning 1 and is destroyed; with its counter removed but its place on the board kept, it is destroyed as before. The check relies on a destroyed card losing its board location by the time the loop finishes, which is probably so given how the entry check is used, but is worth confirming. The card repository creates the behavior with no arguments, and that is unaffected.

The comments that promise a countdown or destroy after every strike need to mention the early end. A test should pin down an orb at 3 that loses its board location during the Lightning, once with and once without its counter, and expect nothing after the Lightning actions. Beside it belong the surviving orb at 3, the surviving orb at 1, and the one on the board without a counter.

@@ -1,6 +1,7 @@
 /*
  * Contraption that, on each enemy turn while on the board and flipped, triggers Lightning whose
- * strength equals its remaining channelling value. It then counts down or destroys itself. It
+ * strength equals its remaining channelling value. If it is still on the board after that, it
+ * counts down or destroys itself; if it left the board meanwhile, its turn simply ends. It
  * cannot be interacted with. Creation gives it 1 of 1 health and a channelling value of Time. Any
  * hit that drops its health to zero destroys it through OnHPReducedToZero, the same destroy action
  * used when the timer runs out.
@@ -18,7 +19,8 @@
     /// <summary>
     /// Each enemy turn the orb triggers Lightning as strong as its timer (the channelling
     /// counter), then counts down; at the end of its time it is destroyed. Its 1 HP lets
-    /// Lightning pass through it and break it.
+    /// Lightning pass through it and break it. An orb that is gone once its own Lightning has
+    /// resolved neither counts down nor gets destroyed again.
     /// </summary>
     public class LightningOrbBehavior : BasicContraptionCardBehavior, ICardBehaviorWithHP
     {
@@ -63,13 +65,19 @@
             // Nothing happens off the board, face down, or without a channelling counter.
             if (!card.hasBoardLocation || !card.isCardFlipped || !card.hasChannelling) yield break;
             // The orb itself is both the origin and the source of the Lightning, with strength
-            // equal to the current channelling value. With Time 3 the turns trigger Lightning 3,
-            // then 2, then 1.
+            // equal to the current channelling value. With Time 3 an orb that stays on the board
+            // triggers Lightning 3, then 2, then 1.
             foreach (var action in CombatService.TriggerLightning(card, card.channelling.value, context, HurtSource.Contraption, card))
                 yield return action;
-            // hasChannelling is read again after the lightning actions. Values above 1 count down.
-            // At 1 or less, or if the counter is gone, the orb is destroyed instead. So the last
-            // turn still fires Lightning 1 before the orb is destroyed.
+
+            // The orb has only 1 HP, so whatever the Lightning sets off may already have broken it.
+            // Once it is off the board there is nothing left to count down or to destroy.
+            if (!card.hasBoardLocation) yield break;
+
+            // The orb is still on the board. hasChannelling is read again after the lightning
+            // actions. Values above 1 count down. At 1 or less, or if only the counter is gone, the
+            // orb is destroyed instead. So the last turn still fires Lightning 1 before the orb is
+            // destroyed.
             if (card.hasChannelling && card.channelling.value > 1)
             {
                 yield return new ModifyChannelingAction(card.iD.value, -1);
